When the taxpayer name or the representative name is blank, the requester name printed on this form, and reused by the two other forms that take it, comes out with a stray full-width space at one end, or as a lone full-width space when both are blank. In the same way, the tax office line reads "税務署長" by itself when no tax office name is set. These fragments end up on a printed tax filing. Blank source fields should leave the matching output clean: no dangling separator, and an empty tax office line when no office is recorded.

GetIraishaSimei builds the requester name as D["X_NOZEISHANM"].S + "　" + D["X_DAIHYONM"].S and passes it through row.LimitInputCheckStr with cell.MaxInt set to 60. The full-width space goes in whether or not either side has any content. Many filers are sole proprietors with no separate representative, so the representative name is often empty. In that case the result is the taxpayer name followed by a trailing ideographic space. When both names are empty, the result is a single "　", which is not an empty field. The tax office line has the same weakness: D["KZDAIR_T_1_1_5"].S is always X_ZEIMUSHOzeimushoNM plus "税務署長", so an unset office still prints the suffix by itself.

The separator also takes two bytes of the 60-byte budget, and LimitInputCheckStr counts bytes. A taxpayer name of 59 or 60 bytes with no representative therefore loses only the trailing space, because the cut falls at the end.

I want two small private static helpers in the class. The first joins any number of name parts with a single full-width space. It trims each part and skips any part that is null or empty after trimming, so a separator only appears between two real names. The second returns a name with a suffix attached, or an empty string when the trimmed name is empty. GetIraishaSimei calls the join helper in place of the hard-coded concatenation and returns the empty string at once when the join is empty, without calling LimitInputCheckStr. The tax office assignment in Calculate uses the suffix helper.

I could have fixed each place inline with ternaries on .S.Length. The requester name would then need three branches (both present, only one, neither), and the tax office would need its own test. A shared join helper keeps GetIraishaSimei as short as it is now and states the rule once. The trimming matters because a name made only of spaces, full-width ones included, should count as blank. String.Trim treats U+3000 as whitespace, so "　" alone is dropped as expected. The helpers stay private. The only public surface other forms rely on is GetIraishaSimei(DataManager), and its signature does not change.

Two examples. With X_NOZEISHANM = "山田商店" and X_DAIHYONM = "", the current code gives "山田商店　". The new code gives "山田商店". With both names filled, for example "山田商店" and "山田太郎", both versions give "山田商店　山田太郎", so the normal case is unchanged. For the tax office, X_ZEIMUSHOzeimushoNM = "" now yields "" where it used to yield "税務署長". A name such as "麹町" still gives "麹町税務署長".

Callers will notice two things. Trimming also strips leading or trailing blanks that the user typed into a name, which I consider part of the same cleanup. And GetIraishaSimei now returns a cleaner value for every caller. KZTMP1 and KZTMP2 put this value straight into their own requester fields, so they get the same improvement with no changes on their side. The try/catch in GetIraishaSimei stays as it is, so a failure inside LimitInputCheckStr still produces an empty string. The 60-byte limit and the comment about Shift_JIS truncation still hold. I will extend the comment about the full-width separator to say that a blank name is left out together with its separator.

Other edge cases: when only the representative name is filled, the result is just that name with no leading space. A name longer than the limit is still cut by LimitInputCheckStr exactly as before, because the helper only changes what is passed in. I leave the tax accountant fields alone. They copy single source fields without adding any literal text, so they have no stray-fragment problem.

Tests should cover GetIraishaSimei with both names, with only the taxpayer name, with only the representative name, with neither, and with a name that is only "　". The expected results are the joined pair, each single name unpadded, and the empty string twice. A Calculate test should check that KZDAIR_T_1_1_5 is empty when the tax office name is blank and ends in 税務署長 otherwise. One more case should use a 60-byte taxpayer name with no representative and confirm that it is returned uncut.

@@ -11,6 +11,24 @@
 	public class CalculateKZDAIR : ICalculate
 	{
 		/// <summary>
+		/// 空欄を除いた名称を全角空白で連結する
+		/// </summary>
+		// Blank parts are skipped so that no stray full-width space is left at either end.
+		private static string JoinNames(params string[] names_)
+		{
+			string ret_ = string.Empty;
+			foreach (string name_ in names_)
+			{
+				string trimmed_ = (name_ == null) ? string.Empty : name_.Trim();
+				if (trimmed_.Length == 0)
+				{
+					continue;
+				}
+				ret_ = (ret_.Length == 0) ? trimmed_ : ret_ + "　" + trimmed_;
+			}
+			return ret_;
+		}
+		/// <summary>
 		/// 依頼者（代理人）氏名または名称
 		/// </summary>
 		// 2019.07.27 インボイス対応 名称20→30文字へ
@@ -23,10 +41,15 @@
 				Row row = new Row();
 				Cell cell = new Cell();
 				// The limit of 60 applies to the taxpayer name and representative name joined by
-				// one full-width space.
+				// one full-width space; a blank name is left out together with its separator.
 				cell.MaxInt = 60;
+				string joined_ = JoinNames(D["X_NOZEISHANM"].S, D["X_DAIHYONM"].S);
+				if (joined_.Length == 0)
+				{
+					return ret_;
+				}
 				// LimitInputCheckStr cuts the joined text to at most cell.MaxInt Shift_JIS bytes.
-				ret_ = row.LimitInputCheckStr(cell, D["X_NOZEISHANM"].S+"　"+D["X_DAIHYONM"].S);
+				ret_ = row.LimitInputCheckStr(cell, joined_);
 			}
 			catch
 			{
@@ -46,6 +69,15 @@
 			}
 		}
 		/// <summary>
+		/// 名称が空欄でなければ末尾に文言を付けて返す
+		/// </summary>
+		// An unset name yields an empty string rather than the suffix alone.
+		private static string AppendSuffix(string name_, string suffix_)
+		{
+			string trimmed_ = (name_ == null) ? string.Empty : name_.Trim();
+			return (trimmed_.Length == 0) ? string.Empty : trimmed_ + suffix_;
+		}
+		/// <summary>
 		/// 入力チェック後の再計算処理
 		/// </summary>
 		/// <param name="eventArgs_"></param>
@@ -55,7 +87,8 @@
 			//④署名原本の提出有無
 			D["KZDAIR_T_1_1_1"].C=(D["KZDAIR_T_1_1_2"].C==0)?0:4;
 			//⑤～⑪税務署等
-			D["KZDAIR_T_1_1_5"].S=D["X_ZEIMUSHOzeimushoNM"].S+"税務署長";
+			//税務署名が未設定なら空欄のまま
+			D["KZDAIR_T_1_1_5"].S=AppendSuffix(D["X_ZEIMUSHOzeimushoNM"].S,"税務署長");
 			//⑥/①の4)の場合
 			D["KZDAIR_T_1_1_6"].S=(D["X_ZEIRISHIKBN"].C==0)?D["X_ZEIRISHINM"].S:D["X_ZEIRISHIJIMUSYONM"].S;
 			//⑦/①の4)の場合
